The price and band test only sends each envelope or Bollinger band to the first Y value of its own series, and only runs them on the first input value. Cover both bands sharing one series, and single-input indicators run on the lows and closes, so that a mix-up of Y values is caught.

The present lines run Envelopes and BollingerBands on In:Y and send each result to its own series, Upper, Lower, BUp and BLow, always at Y. The asserts next to them read back index 0 only. The "Series:Y" names can address more than that: the WeightedClose call already takes In:Y, In:Y2 and In:Y3 as inputs. Here, though, no output goes to Y2, and neither band formula reads anything but the first Y value. A formula that ignored the suffix on an output name, or fell back to the first value for a single input, could pass these band checks.

I want the new cases in this same test because its input already has separate high, low and close values, and the existing band results give a direct comparison. Envelopes on In:Y into Range:Y and Range:Y2 must give the 16.5 and 13.5 that Upper and Lower hold now, this time read from index 0 and index 1 of one series. I add Range and Bands with two Y values each before the formulas run. Whether the manipulator would widen a series by itself is a separate question, and this test should not depend on it.

For the input side I run BollingerBands on In:Y2. The lows are 4 and 14, so the mean is 9, the deviation is 5 and the bands are 19 and -1. Today's call on In:Y gives 25 and 5, so reading the wrong value cannot go unnoticed. The negative lower band is correct and worth keeping as a case. Two moving averages over a period of 2 cover the plain single-input path: the lows average to 9, and the closes 8 and 18 average to 13, while the highs would give 15.

The existing calls and asserts stay as they are, since separate output series are still a valid use. The new series names differ from those in the neighbouring calls, so the results do not overwrite each other. Each new result holds one point, because two inputs fill a period of 2 only once, and comparing whole arrays pins that count along with the values.

@@ -79,6 +79,14 @@
 			manipulator.FormulaFinancial(FinancialFormula.WeightedClose, "", "In:Y,In:Y2,In:Y3", "WC:Y");
 			manipulator.FormulaFinancial(FinancialFormula.Envelopes, "2,10", "In:Y", "Upper:Y,Lower:Y");
 			manipulator.FormulaFinancial(FinancialFormula.BollingerBands, "2,2", "In:Y", "BUp:Y,BLow:Y");
+			// Both bands can also share one series, the upper in Y and the lower in Y2, and a
+			// formula with a single input can read Y2 or Y3 instead of Y.
+			chart.Series.Add("Range", 2);
+			chart.Series.Add("Bands", 2);
+			manipulator.FormulaFinancial(FinancialFormula.Envelopes, "2,10", "In:Y", "Range:Y,Range:Y2");
+			manipulator.FormulaFinancial(FinancialFormula.BollingerBands, "2,2", "In:Y2", "Bands:Y,Bands:Y2");
+			manipulator.FormulaFinancial(FinancialFormula.MovingAverage, "2", "In:Y2", "LowMA:Y");
+			manipulator.FormulaFinancial(FinancialFormula.MovingAverage, "2", "In:Y3", "CloseMA:Y");
 
 			// High 10, low 4, close 8
 			Assert.Equal(new[] { 7.333, 17.333 }, Values(chart, "TP", 0));
@@ -94,6 +102,15 @@
 			// 20 about it is 5, so 15 ± 10.
 			Assert.Equal(new[] { 25.0 }, Values(chart, "BUp", 0));
 			Assert.Equal(new[] { 5.0 }, Values(chart, "BLow", 0));
+			// The same envelopes as above, now read from the two Y values of one series.
+			Assert.Equal(new[] { 16.5 }, Values(chart, "Range", 0));
+			Assert.Equal(new[] { 13.5 }, Values(chart, "Range", 1));
+			// The lows are 4 and 14: their mean is 9 and their deviation 5, so 9 ± 10.
+			Assert.Equal(new[] { 19.0 }, Values(chart, "Bands", 0));
+			Assert.Equal(new[] { -1.0 }, Values(chart, "Bands", 1));
+			// The lows average to 9, and the closes 8 and 18 to 13.
+			Assert.Equal(new[] { 9.0 }, Values(chart, "LowMA", 0));
+			Assert.Equal(new[] { 13.0 }, Values(chart, "CloseMA", 0));
 
 			Chart line = CreateChart(3, 5, 7);
 			line.DataManipulator.FormulaFinancial(FinancialFormula.Forecasting, "Linear,2", "In:Y", "F:Y");
